The help-center bridge call is harder to read than it needs to be. Two values that never change are assembled on every call, one of them through a string builder, and the player object is looked up again for nearly every argument. Simplify this so the positional argument list is easy to check, while every slot still sends exactly what it sends today.

SendDataToHelpCenter passes a long positional list to the native side, and its own comment warns that reordering changes which value each slot carries. The code a reader has to check is therefore the argument list, and it is cluttered. Nine of the arguments repeat UserWrapper.Instance in full, buildType is a local that only ever holds "Support", and the last slot comes from a StringBuilder that appends two literals. None of that varies between calls, yet the method reads as though something is being computed.

I want the fixed values to look fixed. "Support" and the connection field become private constants, and the comment about the connection type always being guest moves to the constant it describes. The builder adds nothing: appending "connect_type^" and then "guest" always gives "connect_type^guest", so the whole literal can be written once. With the builder gone, the System.Text import has no purpose here and goes too. I considered plain string locals, but a constant says outright that no call can alter the value, which is the fact a reader needs.

For the player I take one local, user, and read the nine properties from it. Wrapping the arguments in a separate payload type or an array would also shorten the call, but it would put distance between the slot order and the bridge call that depends on it. Keeping the list inline, in the same order, leaves the comment about positions true and next to what it describes. The local is taken after the GameStateManager lookup, so that lookup still comes before the first access to the player, as it does now.

One difference is real, if small: Instance is read once per call instead of nine times. That matters only if the instance could be replaced while the arguments are being evaluated, for example inside GetPayerStatus. It is probably an ordinary singleton, so I do not expect that, and a single read would at least keep all the player fields from one object. The property reads themselves keep their order, with GetPayerStatus still falling between Email and ChosenCountry.

Take the route "helpCenter" with version 1.42.3. Today the first slot after the true flag is "helpCenter", the eighth is "Support", the ninth is "42" and the sixteenth is "connect_type^guest"; the new lines give the same four values in the same slots. With "helpBot" only the first slot differs, before and after. The settings popup opens the help center and the how-to-play popup opens the gameplay section, and neither has to change because the method signature stays as it is. A test that can intercept the bridge call should pin all sixteen values in order for both routes, with distinct values for SyncId, TrackingId and PsId so that a swap between neighbouring slots would show up.

@@ -8,7 +8,6 @@
 using Data;
 using Data.Persistence.PersistenceManagers;
 using ObsaRio.DependencyManagement;
-using System.Text;
 using UnityEngine;
 using Utils;
 
@@ -18,38 +17,39 @@
     {
         private const string NATIVE_CLASS = "in.obsario.UserSupport";
         
+        private const string BUILD_TYPE = "Support";
+        // Extra key^value field; the connection type is always reported as guest.
+        private const string CONNECT_TYPE = "connect_type^guest";
+
         private static void SendDataToHelpCenter(string route)
         {
             // Takes the second dot-separated part of the version, so 1.42.3 gives 42; a version
             // with no dot throws IndexOutOfRangeException.
             string gameVersion = Application.version.Split('.')[1];
             string deviceInformation = SystemInfo.deviceName  +","+ SystemInfo.deviceModel;
-            string buildType = "Support";
             var gameStateManager =
                DependencyProvider.GetInstanceAsSingle<GameStateManager>();
-            StringBuilder sb = new StringBuilder();
-            // Extra key^value field; the connection type is always reported as guest.
-            sb.Append("connect_type^").Append("guest");
+            var user = UserWrapper.Instance;
            
             // Arguments are positional, so reordering them changes which value each slot of the
             // bridge call carries.
             NativeCallbackHandler.FireBridgeCall(NATIVE_CLASS, "openHelpCenter",true,
                 route,
-                UserWrapper.Instance.SyncId,
-                UserWrapper.Instance.TrackingId,
-                UserWrapper.Instance.PsId,
-                UserWrapper.Instance.Name,
-                UserWrapper.Instance.Email,
+                user.SyncId,
+                user.TrackingId,
+                user.PsId,
+                user.Name,
+                user.Email,
                 gameStateManager.GetPayerStatus(),
-                buildType,
+                BUILD_TYPE,
                 gameVersion,
-                UserWrapper.Instance.ChosenCountry,
+                user.ChosenCountry,
                 SystemInfo.operatingSystem,
                 deviceInformation,
-                UserWrapper.Instance.AdvertiserId,
-                UserWrapper.Instance.GameUserInfoHash,
-                UserWrapper.Instance.Created,
-                sb.ToString()
+                user.AdvertiserId,
+                user.GameUserInfoHash,
+                user.Created,
+                CONNECT_TYPE
                 );
         }
 
